If the player dies while the tutorial signs are popping in, a sign can stay on screen half grown, slightly oversized, or active but too small to see. A sign being shown should always end at full size, even when a death interrupts its animation, so the tutorial stays readable.

The pop-in runs as chained scaling coroutines, the first growing the sign from 0 to 1 and the last bringing it from 1.15 back to 1. Inside the scaling loop, a dead player triggers `yield break`, which skips the snap to the target value. The parent coroutine still resumes when its child ends this way, but each later stage meets the same check on its first pass and stops too, unless the sign is already within 0.05 of that stage's target. Unless a later stage starts that close and snaps the sign to its target, nothing then corrects the scale, so the sign keeps whatever size it had.

Suppose the player dies in the first stage with the timer at 0.5. `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, so today the sign stays at 0.5 by 0.5; afterwards it ends at 1 by 1. If the player is already dead when the pop-in starts, the loop never scales anything, and the sign keeps its starting size, probably zero. It is active yet invisible today, and will be full size afterwards. A death halfway through the swell to 1.15 leaves 1.075 today and also settles at 1.

Turning the `yield break` into a `break` would make the snap run, but `SmoothStepAnimateScaleWithPause` would then jump through 1.15 on the way back to 1 and could flash an oversized sign. It would also change how that coroutine ends for anything else that uses it. `AnimateSign` knows the final state it wants, so I set the full scale there once the show stages are over. An uninterrupted run already finishes with a target of 1, so its result is unchanged. The loop tolerates a sign destroyed mid-animation, so the new assignment needs a null check to avoid introducing an exception there.

The comment at the death check claims that a sign being hidden is never deactivated. That is wrong, because the parent resumes and reaches its deactivation anyway, so hiding needs only a corrected comment, and the summary should describe interruption as well. A test should kill the player during the first stage, and separately before it begins, and expect an active sign at scale one. It should also kill the player during a hide and expect the sign to be inactive.

@@ -71,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Runs the three stages one after another; the object is only deactivated after the shrink to
-	/// zero finishes.
+	/// Runs the three stages one after another and then puts the sign in its final state: full
+	/// scale when showing, deactivated when hiding. If the player dies part way, the remaining
+	/// stages end at once while the player stays dead, and the final state is still applied.
 	/// </summary>
 	IEnumerator AnimateSign(Transform sign, bool on)
 	{
@@ -85,6 +86,12 @@
 			yield return StartCoroutine (SmoothStepAnimateScaleWithPause(sign.gameObject, 1f, 1.15f, 3f));
 			// 3. Animate slowly back to full size
 			yield return StartCoroutine (SmoothStepAnimateScaleWithPause(sign.gameObject, 1.15f, 1f, 3f));
+
+			// The stages stop wherever they are when the player dies, which can leave the sign
+			// part scaled or even at zero, so settle it at full scale here. After an
+			// uninterrupted run this changes nothing.
+			if(sign != null)
+				sign.localScale = Vector3.one;
 		}
 		else
 		{
@@ -117,7 +124,8 @@
 		while(isNear == false && objectToScale != null)
 		{
 			// If the player dies the coroutine stops early and the snap below never runs, so the
-			// sign can be left part scaled, and when hiding it is never deactivated.
+			// object can be left part scaled. A coroutine waiting on this one carries on from
+			// there and has to settle the final state itself, as AnimateSign does.
 			if(gameManager.player.IsDead() == true)
 				yield break;
 
